The typed getters in JsonUtils (GetInt, GetLong, GetString, GetBool, GetDouble and GetFloat) each repeat the same lookup block. It checks for a null container, checks that the value is an object, checks that the key exists, then converts the field or falls back to the default. Because the lookup rule is copied six times, any future change to it has to be made six times and could drift between types. I want the lookup rule defined once and shared by these getters. What each getter returns for every input, including missing keys, non-object values and null fields, must stay the same.

Every typed getter in this class has the same shape. If `json` is null, it returns the default. If `json.GetJsonType()` is `JsonType.Object` and `json.Keys.Contains(key)` holds, it hands `json[key]` to the matching `ToX` converter. Otherwise it returns the default again. That is ten lines per method, and only one token in them differs between methods: the converter name. GetInt, GetLong, GetString, GetBool, GetDouble and GetFloat all carry that block word for word. The only other difference is that GetBool spells its parameter `defaultvalue` in lower case.

The weakness is the copy itself, not a bug. The rule "a field counts as present only when the container is a non-null object that has the key" is a single decision. Right now it is written out six times. If someone later decides that arrays should be indexable by numeric key, or that a field holding JSON null should count as missing, they would have to touch all six getters and keep them in step. Nothing in the code would tell them they had missed one. The `return defaultValue;` that appears twice in every method is also noise that hides what each method really does, which is to convert one field.

I will move the lookup into one private static helper that reports whether the field is present and hands the field back through an `out` parameter. The name will be something like TryGetField. Each getter then shrinks to declaring a `JsonData` local and a single conditional: if the helper finds the field, return the converter applied to it, otherwise return the default. The conversion stays in the existing `ToInt`, `ToLong`, `ToString`, `ToBool`, `ToDouble` and `ToFloat` methods. The getters stay thin wrappers, which matches how the rest of the class is already layered.

The code offers an obvious shortcut, and I considered it. `GetJson` already does the lookup and returns `json[key]` or null, so the getters could call `GetJson` and convert the result when it is not null. That would change behaviour. It collapses two different cases into one: a key that is absent, and a key that is present but whose value is JSON null. With LitJson a null field probably comes back from the indexer as a null `JsonData`. Today GetInt in that case calls `ToInt(null)`, which returns 0, not the caller's default. GetRequestRet shows why this matters. It passes `int.MinValue` as the default, so a response of `{"ret": null}` yields 0 today, while a response without `ret` yields `int.MinValue`. Going through `GetJson` would turn the first case into `int.MinValue` too. A bool-returning helper with an `out` value keeps the two cases apart, which is why I am choosing that shape.

The helper folds the null check into the same condition as the type and key checks: `json != null && json.GetJsonType() == JsonType.Object && json.Keys.Contains(key)`. C# evaluates `&&` left to right and stops early, so `GetJsonType()` is never called on a null reference. The order of checks is the same as today. On success it sets the out value to `json[key]` and returns true. In every other case it sets the out value to null and returns false, so the compiler's definite-assignment rule is met and callers never see an uninitialised local.

Two examples. For GetInt with `json = {"isChanged": 1}` and key "isChanged", the current code passes all three checks and returns `ToInt(json["isChanged"])`, which is 1. The new code has the helper return true with the field, and `ToInt` of that field is 1. For GetLong on an array value such as `[1, 2]` with key "money", the current code fails the object check and returns `defaultValue`, 0L when the caller uses the default argument. The new helper returns false and the getter returns the same 0L. A null `json` takes the same path in both versions and returns the default.

GetString needs one extra thought. The class defines its own static `ToString(JsonData)`, and inside the class the call `ToString(field)` resolves to that overload because the argument is a `JsonData`. The existing body already calls `ToString(json[key])` the same way. So the rewritten body picks the same method and returns `string.Empty` for a null field, as it does now.

GetFloat keeps routing through `ToFloat`, which routes through `ToDouble`. The conversion path and its logging stay as they are. Only the lookup in front of it moves. The same holds for GetLong, whose fallback to double parsing lives in `ToLong` and is not touched.

I am scoping this to the six getters that take a default value. GetArray and GetJson have the same lookup, but their fallbacks differ: one builds a fresh empty array and the other returns null. They could move onto the same helper later. Leaving them as they are keeps this step to one uniform family of methods with an identical shape. The public signatures of all six getters stay exactly the same, including the optional parameters and GetBool's `defaultvalue` spelling. Every existing call site still compiles and gets what it gets today, including calls like `GetFloat(configItem, "pos", 0f)`, `GetDouble(json, "adPrice", 0)` and the two-argument `GetLong(target, "money")`. The doc comments on the getters say the default is returned when the json does not match these cases, and that stays accurate.

The helper is private. The class has no existing naming convention for internal members, so keeping it private avoids committing to a new public API just for this cleanup. I will place it directly after GetInt, next to the first getter that uses it, so a reader meets the rule before the other getters rely on it.

A test for this should pin down four cases per getter. First, a present key returns the converted value. Second, a missing key returns the supplied default. Third, a non-object container, for example an array or a bare number, returns the default. Fourth, a key present with a JSON null value returns the converter's zero value, not the default. That last case is the one a careless version of this cleanup would break, so I want GetRequestRet on `{"ret": null}` asserted as 0 and on `{}` asserted as `int.MinValue`. A null `json` argument returning the default for each type rounds it out.

@@ -42,16 +42,28 @@
 	/// <returns>The value.</returns>
 	public static int GetInt(JsonData json, string key, int defaultValue = 0)
 	{
-		if (json == null)
-		{
-			return defaultValue;
-		}
-		if (json.GetJsonType() == JsonType.Object
+		JsonData field;
+		return TryGetField(json, key, out field) ? ToInt(field) : defaultValue;
+	}
+
+	/// <summary>
+	/// Looks up the attribute of the given key field.
+	/// </summary>
+	/// <param name="json">JsondDataObject, should be a dictionary(json) object</param>
+	/// <param name="key">The attribute's name</param>
+	/// <param name="value">The attribute's value, or null if the field is not present.</param>
+	/// <returns>True if json is an object that contains the key.</returns>
+	private static bool TryGetField(JsonData json, string key, out JsonData value)
+	{
+		if (json != null
+		    && json.GetJsonType() == JsonType.Object
 		    && json.Keys.Contains(key))
 		{
-			return ToInt(json[key]);
-		}
-		return defaultValue;
+			value = json[key];
+			return true;
+		}
+		value = null;
+		return false;
 	}
 
 	public static long ToLong(JsonData json)
@@ -89,16 +101,8 @@
 
 	public static long GetLong(JsonData json, string key, long defaultValue = 0L)
 	{
-		if (json == null)
-		{
-			return defaultValue;
-		}
-		if (json.GetJsonType() == JsonType.Object
-		    && json.Keys.Contains(key))
-		{
-			return ToLong(json[key]);
-		}
-		return defaultValue;
+		JsonData field;
+		return TryGetField(json, key, out field) ? ToLong(field) : defaultValue;
 	}
 
 
@@ -116,16 +120,8 @@
 	/// <returns>The value.</returns>
 	public static string GetString(JsonData json, string key, string defaultValue = "")
 	{
-		if (json == null)
-		{
-			return defaultValue;
-		}
-		if (json.GetJsonType() == JsonType.Object
-		    && json.Keys.Contains(key))
-		{
-			return ToString(json[key]);
-		}
-		return defaultValue;
+		JsonData field;
+		return TryGetField(json, key, out field) ? ToString(field) : defaultValue;
 	}
 
 	public static bool ToBool(JsonData json)
@@ -146,16 +142,8 @@
 	/// <returns>The value.</returns>
 	public static bool GetBool(JsonData json, string key, bool defaultvalue = false)
 	{
-		if (json == null)
-		{
-			return defaultvalue;
-		}
-		if (json.GetJsonType() == JsonType.Object
-		    && json.Keys.Contains(key))
-		{
-			return ToBool(json[key]);
-		}
-		return defaultvalue;
+		JsonData field;
+		return TryGetField(json, key, out field) ? ToBool(field) : defaultvalue;
 	}
 
 	public static double ToDouble(JsonData json)
@@ -196,16 +184,8 @@
 	/// <returns>The value.</returns>
 	public static double GetDouble(JsonData json, string key, double defaultValue = 0.0)
 	{
-		if (json == null)
-		{
-			return defaultValue;
-		}
-		if (json.GetJsonType() == JsonType.Object
-		    && json.Keys.Contains(key))
-		{
-			return ToDouble(json[key]);
-		}
-		return defaultValue;
+		JsonData field;
+		return TryGetField(json, key, out field) ? ToDouble(field) : defaultValue;
 	}
 	
 	public static float ToFloat(JsonData json)
@@ -223,16 +203,8 @@
 	/// <returns>The value.</returns>
 	public static float GetFloat(JsonData json, string key, float defaultValue = 0f)
 	{
-		if (json == null)
-		{
-			return defaultValue;
-		}
-		if (json.GetJsonType() == JsonType.Object
-		    && json.Keys.Contains(key))
-		{
-			return ToFloat(json[key]);
-		}
-		return defaultValue;
+		JsonData field;
+		return TryGetField(json, key, out field) ? ToFloat(field) : defaultValue;
 	}
 	
 	public static JsonData[] ToArray(JsonData json)
